Keyframe blending in this particle layer depends on the frame rate. When a particle crosses a keyframe inside a frame, its colour, size and animation frame skip that keyframe's values and then overshoot the next one. Two keyframes at the same start time never produce a hard cut. Dying particles seed the death layer with their state from the previous frame, and looping particles lose the time past the loop point. Values should match each keyframe at its start time, death emitters should start where the particle expired, and looping should keep its timing. A looping layer whose keyframes span no time must expire its particles, not hang.

The live-particle loop in Update treats a frame as indivisible. ProcessLifeTime adds the whole delta to the age, and if the result reaches the target keyframe's start time, NextKeyFrame picks the next target. The loop then subtracts delta from ElapsedTime and decrements i, so the same slot is aged again and StepParticle applies the new rates for the whole delta.

The cause of the drift is that NextKeyFrame computes ifps from the age at the end of the frame, while StepParticle applies the resulting rate from the start of that frame. The rate is sized for the time left after delta, but it is used for that time plus delta. The old rate is also never applied for the part of the frame before the keyframe, so the value never arrives at the keyframe it was heading for.

Take a LifeTime of 2, a mask of 1 and no variance, with ColorR going from 0.2 to 0.8 at StartTimePercent 0.5 and back to 0.2 at 1. With a delta of 0.1, a particle at age 0.95 has ColorR 0.77. Today the age becomes 1.05, the new rate is (0.2 - 0.77) / 0.95, which is -0.6 per second, and the full step leaves 0.71. The remaining 0.95 seconds then take the value towards 0.14, which is below the target of 0.2. The same arithmetic pushes an alpha that should fade to zero below zero.

With the blend split at the keyframe, the old rate of 0.6 runs for 0.05 seconds and brings ColorR to 0.8 at age 1. NextKeyFrame then sees a full second before the next target and sets -0.6. The remaining 0.05 seconds give 0.77 at age 1.05, and the value reaches 0.2 at age 2. The result no longer depends on where the frame boundary falls, apart from rounding.

I put this in one method, AdvanceParticle, which both the live-particle loop and the time-based emission loop call. The emission loop has its own variant of the crossing logic, in which it repeats ProcessLifeTime with a time of zero, and it has the same flaw: a new particle that passes a keyframe is stepped by all of emitCount at the last rate. Sharing one method means the two loops cannot disagree again. New particles that expire within their spawn frame are still not counted.

Most calls cross no keyframe, so AdvanceParticle first tries ProcessLifeTime and StepParticle exactly as the loop does now. Only when that check fails does it restore the age and walk from keyframe to keyframe. I keep the names and signatures of ProcessLifeTime, StepParticle and NextKeyFrame, because they are protected and a derived class could call them.

The tempting shortcut is to call StepParticle once per segment. That would also split the physics, so the semi-implicit Euler path would change whenever a keyframe falls inside a frame, although keyframes have nothing to do with forces. I therefore separate the rates from the movement: BlendParticle runs per segment, and MoveParticle runs once over the time the particle lived. StepParticle stays as the combination of the two, so a surviving particle still gets one physics step of the same length.

Keyframes that share a start time need care. Today ifps becomes infinite or negative for such a target. That rate is never applied, because the next ProcessLifeTime fails again, but the keyframe's values are lost with it. If the example gains a second keyframe at 0.5 with ColorR 0.2, the present code still gives 0.71 at age 1.05 and fades slowly, where the author clearly wants a cut to 0.2.

NextKeyFrame can solve this locally. When the time before the target is zero or less, I use an ifps of 1, so each rate holds the whole change, and then add those changes to the particle at once. In the example, ColorR becomes 0.2 at age 1 and stays there. Frame is only adjusted when its flag is set, because otherwise FrameSpeed is a real speed and not a difference. RenderSizeX follows SizeX there too, since the particle may expire before another blend refreshes it. One visible consequence is that a burst particle whose second keyframe starts at 0 shows that keyframe's values immediately.

An expiring particle currently hands over the RenderPosition, Direction and colour it had at the end of the previous frame. At 300 units per second and an age of 1.95 out of 2, the death emitter starts 15 units short of the expiry point. With AdvanceParticle, the particle is blended and moved for the 0.05 seconds it still has before the loop copies its fields. The fields that are copied, the probability roll and the swap with the last particle stay as they are.

A particle with no lifetime must not be moved on its way out, because MoveParticle divides ElapsedTime by LifeTime and a zero LifeTime would send a NaN position to the death layer. Such a particle uses none of its time, so the check that some time was lived excludes it. Surviving particles always go through MoveParticle, even for an emitCount of exactly zero, because that call also applies the blend position and the Bezier offset to RenderPosition.

With Loopback, NextKeyFrame resets ElapsedTime to 0, and the present loop then subtracts and re-adds delta, so the time past the end of the pass is dropped. AdvanceParticle carries that time into the new pass. LifeTime is randomised and may be tiny, so I reduce the carried time modulo the pass length; otherwise one frame could run through thousands of passes. The cost is that whole skipped passes do not advance an unflagged Frame, which matters only when a pass is shorter than a frame. Movement still covers the full time.

That modulo needs a positive pass length, and the present code has a related trap. If Loopback is set, LifeTime is positive and every StartTimePercent is 0, the age is reset to 0, the check 0 < 0 fails, and the loop never leaves the slot. NextKeyFrame therefore also has to refuse to restart when the last keyframe's start time is not positive. The particle then expires, as it already does when its LifeTime is zero or less.

Tests should pin the 0.77 value at age 1.05, and also compare one step of 0.1 with two steps of 0.05 for colour, size and a flagged frame. Further cases are the cut at a shared start time, the death position at expiry, a looping particle whose age after the wrap equals the excess time, and a looping layer with all start times at 0 that returns from Update. A particle that crosses no keyframe should give the same results as before, since it takes the same ProcessLifeTime and StepParticle path.

@@ -6,6 +6,7 @@
  * InitParticle sets a new particle's start state from the emitter, keyframe zero and the context.
  * NextKeyFrame sets per-second rates toward the next keyframe, ProcessLifeTime ages a particle
  * against that keyframe's start time, and StepParticle applies the rates and the physics.
+ * AdvanceParticle combines them for a span of time and splits the blend at every keyframe crossed.
  */
 using Evtero.Components;
 using Evtero.Utils;
@@ -181,56 +182,35 @@
                 // inside the loop.
                 for (int i = 0; i < layer.ParticlesCount; i++)
                 {
-                    // True while the particle has not reached its target keyframe, in which case
-                    // it is simply stepped by a full delta.
-                    if (ProcessLifeTime(particle + i, layer.KeyFrames, delta))
-                    {
-                        StepParticle(layer.PhysicsEnvironment, context, particle + i, delta);
-                    }
-                    else
-                    {
-                        // False means the last keyframe has been reached with no loop, so the
-                        // particle dies and seeds the death layer.
-                        if (!NextKeyFrame(random, layer.Emitter, layer.KeyFrames, particle + i))
-                        {
-                            // emit a death emitter
-                            ref EmitterContext emitterContext = ref deathLayer.AddEmitter();
-                            emitterContext.Position = particle[i].RenderPosition;
-                            emitterContext.PrevPosition = emitterContext.Position;
-                            emitterContext.Direction = particle[i].Direction;
-                            emitterContext.Color.R = particle[i].ColorR;
-                            emitterContext.Color.G = particle[i].ColorG;
-                            emitterContext.Color.B = particle[i].ColorB;
-                            emitterContext.Color.A = particle[i].ColorA;
-                            emitterContext.Size.X = particle[i].RenderSizeX;
-                            // The death context inherits the particle's render position, velocity,
-                            // colour and size, and gets the death layer's initial burst count
-                            // queued.
-                            emitterContext.EmitParticleCount = deathLayer.EmitterEnvironment.InitialParticleCount;
-                            emitterContext.EmitCount = 0;
-                            emitterContext.LifeTime = particle[i].LifeTime;
-                            // One roll against EmitProbability decides whether the context ever
-                            // emits over time; float.MinValue keeps its elapsed time negative.
-                            emitterContext.ElapsedTime =
-                                random.NextFloat() <= deathLayer.EmitterEnvironment.EmitProbability ? 0 : float.MinValue;
-
-                            // Removal swaps the last particle into slot i, so order is not kept
-                            // but the array stays packed.
-                            layer.ParticlesCount--;
-                            particle[i] = particle[layer.ParticlesCount];
-                        }
-                        else
-                        {
-                            // Undoes this frame's aging, because i-- makes the same slot run
-                            // ProcessLifeTime again, which adds delta back and checks it against
-                            // the new keyframe; several keyframes can be passed in one frame this
-                            // way.
-                            particle[i].ElapsedTime -= delta;
-                        }
-                        // Reprocesses slot i, which now holds either the moved last particle or
-                        // the same particle with a new target keyframe.
-                        i--;
-                    }
+                    if (AdvanceParticle(random, layer, context, particle + i, delta))
+                        continue;
+
+                    // The last keyframe has been reached with no loop, so the particle dies and
+                    // seeds the death layer with the state it had at that moment.
+                    ref EmitterContext emitterContext = ref deathLayer.AddEmitter();
+                    emitterContext.Position = particle[i].RenderPosition;
+                    emitterContext.PrevPosition = emitterContext.Position;
+                    emitterContext.Direction = particle[i].Direction;
+                    emitterContext.Color.R = particle[i].ColorR;
+                    emitterContext.Color.G = particle[i].ColorG;
+                    emitterContext.Color.B = particle[i].ColorB;
+                    emitterContext.Color.A = particle[i].ColorA;
+                    emitterContext.Size.X = particle[i].RenderSizeX;
+                    // The death context inherits the particle's render position, velocity, colour
+                    // and size, and gets the death layer's initial burst count queued.
+                    emitterContext.EmitParticleCount = deathLayer.EmitterEnvironment.InitialParticleCount;
+                    emitterContext.EmitCount = 0;
+                    emitterContext.LifeTime = particle[i].LifeTime;
+                    // One roll against EmitProbability decides whether the context ever emits over
+                    // time; float.MinValue keeps its elapsed time negative.
+                    emitterContext.ElapsedTime =
+                        random.NextFloat() <= deathLayer.EmitterEnvironment.EmitProbability ? 0 : float.MinValue;
+
+                    // Removal swaps the last particle into slot i, so order is not kept but the
+                    // array stays packed; i-- makes the moved particle run next.
+                    layer.ParticlesCount--;
+                    particle[i] = particle[layer.ParticlesCount];
+                    i--;
                 }
 
                 // Prepare runs once before any Emit call in this frame's emission.
@@ -302,15 +282,9 @@
                                 // along. If that time passes a keyframe, the particle moves on to
                                 // its next keyframe as a live particle does, and it is not counted
                                 // only when NextKeyFrame ends it.
-                                bool kept = ProcessLifeTime(particle + layer.ParticlesCount, layer.KeyFrames, emitCount);
-                                while (!kept && NextKeyFrame(random, layer.Emitter, layer.KeyFrames, particle + layer.ParticlesCount))
-                                    kept = ProcessLifeTime(particle + layer.ParticlesCount, layer.KeyFrames, 0);
-                                if (kept)
-                                {
-                                    StepParticle(layer.PhysicsEnvironment, context,
-                                        particle + layer.ParticlesCount, emitCount);
+                                if (AdvanceParticle(random, layer, context,
+                                    particle + layer.ParticlesCount, emitCount))
                                     layer.ParticlesCount++;
-                                }
                             }
 
                             // When the limit ends the loop early, the backlog is cut to less than
@@ -338,6 +312,58 @@
         }
 
         /// <summary>
+        /// Ages, blends and moves a particle by timeInSeconds. It returns false when the particle
+        /// expires on the way, and then leaves it in the state it had at that moment.
+        /// </summary>
+        protected unsafe bool AdvanceParticle(XorshiftRandom random, Layer layer,
+            PhysicsEnvironmentContext* context, Particle13877320* particle, float timeInSeconds)
+        {
+            var age = particle->ElapsedTime;
+            // Most calls cross no keyframe and need a single step.
+            if (ProcessLifeTime(particle, layer.KeyFrames, timeInSeconds))
+            {
+                StepParticle(layer.PhysicsEnvironment, context, particle, timeInSeconds);
+                return true;
+            }
+
+            var remaining = timeInSeconds;
+            bool alive;
+            do
+            {
+                var keyTime = layer.KeyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
+                var wraps = particle->KeyFrameIndex >= layer.KeyFrames.Length - 1;
+                // ProcessLifeTime has aged the particle past the keyframe, so the age is put back
+                // and only the time up to the keyframe is blended at the old rates.
+                particle->ElapsedTime = age;
+                if (keyTime > age)
+                {
+                    BlendParticle(particle, keyTime - age);
+                    particle->ElapsedTime = keyTime;
+                    // Rounding may leave a tiny negative rest.
+                    remaining = Math.Max(remaining - (keyTime - age), 0f);
+                }
+
+                alive = NextKeyFrame(random, layer.Emitter, layer.KeyFrames, particle);
+                // Whole passes are skipped, so a tiny lifetime cannot loop many times per frame.
+                if (alive && wraps)
+                    remaining %= keyTime;
+                age = particle->ElapsedTime;
+            } while (alive && !ProcessLifeTime(particle, layer.KeyFrames, remaining));
+
+            if (alive)
+            {
+                BlendParticle(particle, remaining);
+                remaining = 0;
+            }
+
+            // Physics runs once over the time lived, so keyframes do not alter the path. A
+            // particle that expires without having lived any time is not moved.
+            if (alive || remaining < timeInSeconds)
+                MoveParticle(layer.PhysicsEnvironment, context, particle, timeInSeconds - remaining);
+            return alive;
+        }
+
+        /// <summary>
         /// Scales gravity and wind by the layer scale into the per-frame context.
         /// </summary>
         protected unsafe void TransformPhysicsParameters(in PhysicsEnvironment environment,
@@ -348,11 +374,19 @@
         }
 
         /// <summary>
-        /// Moves a particle forward by timeInSeconds using semi-implicit Euler: forces change
-        /// Direction first, and the new Direction then moves Position.
+        /// Blends and then moves a particle that crosses no keyframe within timeInSeconds.
         /// </summary>
         protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment
             , PhysicsEnvironmentContext* context, Particle13877320* particle, float timeInSeconds)
+        {
+            BlendParticle(particle, timeInSeconds);
+            MoveParticle(physicsEnvironment, context, particle, timeInSeconds);
+        }
+
+        /// <summary>
+        /// Applies the particle's colour, size and frame rates for timeInSeconds.
+        /// </summary>
+        protected unsafe void BlendParticle(Particle13877320* particle, float timeInSeconds)
         {
             // The deltas are per-second rates set by NextKeyFrame, so the linear blend reaches the
             // keyframe value at the keyframe's start time.
@@ -363,7 +397,15 @@
             particle->SizeX += particle->DeltaSizeX * timeInSeconds;
             particle->RenderSizeX = particle->SizeX;
             particle->Frame += timeInSeconds * particle->FrameSpeed;
-
+        }
+
+        /// <summary>
+        /// Moves a particle forward by timeInSeconds using semi-implicit Euler: forces change
+        /// Direction first, and the new Direction then moves Position.
+        /// </summary>
+        protected unsafe void MoveParticle(in PhysicsEnvironment physicsEnvironment,
+            PhysicsEnvironmentContext* context, Particle13877320* particle, float timeInSeconds)
+        {
             var vec = Vector2D.Zero;
             // Radial and tangential acceleration need a direction away from the emit point, so a
             // particle that is exactly at it gets neither.
@@ -429,17 +471,19 @@
 
         /// <summary>
         /// Moves the particle's target to the next keyframe and sets rates that reach it linearly
-        /// by that keyframe's start time; it returns false only when the particle should die.
+        /// by that keyframe's start time, or takes its values at once when no time is left before
+        /// it; it returns false only when the particle should die.
         /// </summary>
         protected unsafe bool NextKeyFrame(XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyframes,
             Particle13877320* particle)
         {
-            // On the last keyframe there is nothing to blend toward; without Loopback, or with no
-            // lifetime, the particle expires, otherwise it restarts from keyframe zero with its
-            // age reset.
+            // On the last keyframe there is nothing to blend toward; without Loopback, or when a
+            // pass through the keyframes takes no time, the particle expires, otherwise it
+            // restarts from keyframe zero with its age reset.
             if (particle->KeyFrameIndex >= keyframes.Length - 1)
             {
-                if (!emitter.Loopback || keyframes.Length < 2 || particle->LifeTime <= 0)
+                if (!emitter.Loopback || keyframes.Length < 2 || particle->LifeTime <= 0 ||
+                    keyframes[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime <= 0)
                     return false;
                 particle->KeyFrameIndex = 0;
                 particle->ElapsedTime = 0;
@@ -453,7 +497,9 @@
             // ifps is one over the time left before the next keyframe. With LifeTime 2,
             // StartTimePercent 0.5 and age 0 it is 1, so ColorR going from 0.2 to 0.8 gets a rate
             // of 0.6 per second.
-            var ifps = 1f / (next.StartTimePercent * particle->LifeTime - particle->ElapsedTime);
+            // With no time left it is 1, so the rates hold the whole change, applied at the end.
+            var span = next.StartTimePercent * particle->LifeTime - particle->ElapsedTime;
+            var ifps = span > 0 ? 1f / span : 1f;
             float rv, base0, base1, base2, base3;
             // Target colours are multiplied by the particle's mask channel, so the mask tints
             // every keyframe and not only the first.
@@ -503,6 +549,20 @@
                 particle->FrameSpeed = ((float)(next.Frame + next.FrameVariance * rv) - particle->Frame) * ifps;
             }
             else particle->FrameSpeed = emitter.FrameSpeed + emitter.FrameSpeedVariance * rv;
+
+            // A keyframe with no time before it is a hard cut: its values are taken over here,
+            // because no step will ever run at these rates.
+            if (span <= 0)
+            {
+                particle->ColorR += particle->DeltaColorR;
+                particle->ColorG += particle->DeltaColorG;
+                particle->ColorB += particle->DeltaColorB;
+                particle->ColorA += particle->DeltaColorA;
+                particle->SizeX += particle->DeltaSizeX;
+                particle->RenderSizeX = particle->SizeX;
+                if ((flags & ParticlesFlags.Frame) != 0)
+                    particle->Frame += particle->FrameSpeed;
+            }
             return true;
         }
     }
